When a proxy or destination is given as a host name, address resolution takes whatever address the lookup lists first. For a name with both IPv6 and IPv4 addresses, the result depends on lookup order, and an IPv6 address can reach SOCKS4 code, which only has room for IPv4. Host names should resolve to an IPv4 address whenever they have one, and still to the first address found when they have none. A name that comes back with no addresses should fail with a normal socket error, not an array index error. Addresses given literally must resolve exactly as they do now.

The fault sits in the host name branch of `ResolveAddress`. When `IPAddress.Parse` throws a `FormatException`, the method calls `Dns.GetHostByName` and assigns `ipHostEntry.AddressList[0]`. The comment directly above that assignment already admits the weakness: the first address may be IPv4 or IPv6, depending on the lookup result. Nothing after it looks at the family, so the order of the lookup result decides which protocol the library ends up speaking.

That matters because of who consumes the result. The SOCKS4 command code resolves its destination through this method, and a SOCKS4 request carries a four-byte address field, so an IPv6 answer cannot be expressed there at all. The SOCKS5 command code calls `GetAddressBytes` on the result, and the base client hands the endpoint form to `tcpClient.Connect`. If that `TcpClient` is built with its default constructor, on older frameworks it is probably an IPv4 socket, which cannot connect to an IPv6 endpoint either. All three are better served by an IPv4 address when one exists.

Take `localhost` on a machine where the lookup returns `::1` followed by `127.0.0.1`. Today index 0 wins and the method returns `::1`, whose `GetAddressBytes` has sixteen bytes. With the selection I have in mind, the loop passes over `::1` because its family is not `InterNetwork`, reaches `127.0.0.1` and returns it, giving the four bytes 127, 0, 0, 1. If the same lookup returns the two in the opposite order, both the present code and the new code give `127.0.0.1`. The outcome stops depending on the order.

The second weakness is in the same expression. Indexing with 0 assumes the list has at least one element. If a lookup succeeds but brings back an empty list, the caller gets an `IndexOutOfRangeException`, which says nothing about name resolution and looks like a programming error. For an empty list I throw a `SocketException` with code 11004, the Winsock value for a name that is valid but has no data of the requested type. That is the same exception type `Dns.GetHostByName` uses when a lookup fails, so code that already handles a failed lookup has a fair chance of handling this one too. Whether every caller catches it in a suitable place still has to be checked.

I considered being strict and rejecting a host name that has no IPv4 address. For SOCKS4 that would be the most honest answer, but this method does not know which protocol is asking, and a SOCKS5 destination or a proxy reachable only over IPv6 may be perfectly legitimate. Refusing would break names that resolve today. So the fallback stays at the first address of whatever family, which for a list holding only `::1` still gives `::1`, exactly as now. A SOCKS4 request for such a name stays as unworkable as it is at present, and a better message for it belongs in the SOCKS4 code.

Another option is to let callers pass the address family they want. That would be more precise, but it only helps once the callers use it, and until then the default would have to be fixed anyway. Preferring IPv4 inside the existing method corrects every caller at once, with the signatures of both `ResolveAddress` forms unchanged.

The literal branch needs care not to be caught up in this. If someone writes `::1` as the address, `IPAddress.Parse` succeeds and the method returns it without any lookup. That is an explicit choice by the user and there are no alternatives to pick from, so no family preference applies. I only make the comment there say so, because once host names prefer IPv4 a reader could reasonably wonder whether literals do as well.

I put the choice into a small private method, `SelectAddress`, which takes the array of addresses. The catch block then keeps one job, the lookup, and the rule about families lives in one place with its own description. Within the IPv4 addresses I keep lookup order and return the first match, because a resolver may rotate or rank them and there is no reason to second-guess it. A plain `foreach` fits the age and style of the code; nothing here calls for anything newer. `AddressFamily` and `SocketException` both come from `System.Net.Sockets`.

The error code goes into a named constant near the trace switch and not as a bare 11004 at the throw. An enumeration member for it exists in later framework versions, but the use of `GetHostByName` suggests the library may still be built for an early one, and the `SocketException` constructor takes an integer in any case.

The endpoint form of `ResolveAddress` needs no change in its logic, since it simply wraps the result of the string form in an `IPEndPoint` with the given port. It does inherit the new choice, so its description should say that a host name prefers IPv4 and that the socket error can come through it. Otherwise someone reading only that overload would miss the behaviour that matters most for connecting to the proxy.

There is one visible consequence to accept. A dual-stack name whose lookup lists IPv6 first, and which works today over IPv6 through SOCKS5, will go over IPv4 from now on. That is the point of the change, and anyone who really wants IPv6 for such a host can still give the address literally. Names with only IPv4 addresses or only IPv6 addresses see no difference.

Tests should pin down the selection itself, because real lookups vary between machines. The useful cases are IPv6 before IPv4, IPv4 before IPv6, two IPv4 addresses where the first must win, a list with only IPv6 addresses, and an empty list that must raise a `SocketException` with `ErrorCode` 11004. Since the helper is private, they would have to reach it by reflection. Two further checks through `ResolveAddress` are independent of any resolver: the literals `127.0.0.1` and `::1` must each come back unchanged.

@@ -16,6 +16,11 @@
 		/// tracing here is skipped.
 		/// </summary>
 		internal static BooleanSwitch traceSwitch = new BooleanSwitch("ComponentSpace.Ftp.Proxy", "FTP Class Library");
+
+		/// <summary>
+		/// The socket error code for a host name that is valid but has no address (WSANO_DATA).
+		/// </summary>
+		private const int noAddressErrorCode = 11004;
 
 		/// <summary>
 		/// Indciates if the trace switch is enabled.
@@ -81,15 +86,24 @@
 		/// <summary>
 		/// Resolves the server address into an IP address.
 		/// </summary>
-		/// <param name="serverAddress">The server address.</param>
+		/// <remarks>
+		/// An IP address is returned as given, whether it is IPv4 or IPv6. A host name is looked up
+		/// and resolves to its first IPv4 address. Only a host name without any IPv4 address
+		/// resolves to an address of another family.
+		/// </remarks>
+		/// <param name="serverAddress">The server address, either an IP address or a host name.</param>
 		/// <returns>An IP address.</returns>
+		/// <exception cref="SocketException">
+		/// The host name cannot be resolved or has no addresses.
+		/// </exception>
 		public static IPAddress ResolveAddress(string serverAddress)
 		{
 			IPAddress ipAddress = null;
 
 			try
 			{
-				// address is an IP address
+				// address is an IP address - the caller has chosen the address family, so there is
+				// no preference for IPv4 here
 
 				ipAddress = IPAddress.Parse(serverAddress);
 			}
@@ -98,19 +112,54 @@
 				// address is a host name - get the host entry
 
 				IPHostEntry ipHostEntry = Dns.GetHostByName(serverAddress);
-				// The first address may be IPv4 or IPv6, depending on the lookup result.
-				ipAddress = ipHostEntry.AddressList[0];
+				// The list may hold IPv4 and IPv6 addresses in any order, depending on the lookup
+				// result, so its first entry is not necessarily the one to use.
+				ipAddress = SelectAddress(ipHostEntry.AddressList);
 			}
 
 			return ipAddress;
 		}
 
 		/// <summary>
+		/// Selects the address to use from the addresses found for a host name.
+		/// </summary>
+		/// <remarks>
+		/// SOCKS4 requests can only carry an IPv4 address, so an IPv4 address is preferred wherever
+		/// it stands in the list. Addresses of the same family keep their lookup order.
+		/// </remarks>
+		/// <param name="ipAddresses">The addresses in lookup order.</param>
+		/// <returns>The first IPv4 address or, if there is none, the first address.</returns>
+		/// <exception cref="SocketException">There are no addresses.</exception>
+		private static IPAddress SelectAddress(IPAddress[] ipAddresses)
+		{
+			// Report a name without addresses in the same way as any other failed lookup.
+			if (ipAddresses.Length == 0)
+				throw new SocketException(noAddressErrorCode);
+
+			foreach (IPAddress candidate in ipAddresses)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork)
+					return candidate;
+			}
+
+			// There is no IPv4 address. The host may still be reachable through the first address
+			// found, and only the caller knows if it can use that address family.
+			return ipAddresses[0];
+		}
+
+		/// <summary>
 		/// Resolves the server address into an IP address.
 		/// </summary>
-		/// <param name="address">The address.</param>
+		/// <remarks>
+		/// As without a port, a host name resolves to an IPv4 address if it has one, and an IP
+		/// address is used as given.
+		/// </remarks>
+		/// <param name="address">The address, either an IP address or a host name.</param>
 		/// <param name="port">The port.</param>
 		/// <returns>An IP endpoint.</returns>
+		/// <exception cref="SocketException">
+		/// The host name cannot be resolved or has no addresses.
+		/// </exception>
 		public static IPEndPoint ResolveAddress(string address, int port)
 		{
 			return new IPEndPoint(ResolveAddress(address), port);
